On the self-info tab of the fame hall, the preview and the save button do not follow what the player picks. Choosing "none" for a class leaves the picture and description of the honor just taken off on screen, so it still looks chosen. Save can also be pressed when nothing differs from what the role wears, and it sends a request anyway.

The preview should only show an honor that is still picked, or nothing if none is left. Save should be available, and should send, only when the picks differ from the worn honors.

The self-info tab lets the player choose one honor per class and then save. SlectButton handles each pick: it works out the class, updates the screen and records the id in MFameHall.mCurrentHonor. A real honor and a "none" choice take different branches there, and the trouble starts in that split.

In the real-honor branch, SlectButton turns on UI_HonorPic, sets its icon and writes the description into UI_HonorDes. In the none branch it only computes selClass as id - HONOR_NONE_ID. Nothing there touches the picture or the text, and the existing comment says outright that they stay as they were. Whatever honor was displayed before therefore remains displayed, even if it is the very honor the player has just given up.

Take a role that wears only honor 7, which belongs to class 2. RefreshSelfInfoPanel fills mCurrentHonor with 1001 for class 1, 7 for class 2 and 1003 for class 3. If the player clicks none for class 2, the id is 1002. The present code records 1002 for class 2 but leaves honor 7's icon and description in place. The screen and the data now disagree.

The save button has a related gap. It is a local called endBtn, so nothing can change its state after it is built, and OnSaveHonor calls SaveFameHallSelInfo every time. A player who opens the tab and presses save at once sends the same three choices the role already has. Nothing tells them whether a pick is still waiting to be saved.

Both problems have the same cause: the tab records a pick without asking what it means for the whole set of three classes. I want a single step after each pick that looks at the recorded choices and brings the preview and the save button into line. So in SlectButton I record the id first, and only then refresh the preview and set UI_SaveHonor.Enable.

For the preview, the simplest idea is to hide the picture whenever a none id arrives. That goes wrong as soon as two classes are in play. If the picture shows the class 1 honor and the player empties class 2, the class 1 honor is still picked and there is no reason to blank it. I therefore keep mPreviewClass, the class whose honor is on show, and leave the preview alone when a different class is emptied.

When the emptied class is the one on show, RefreshHonorPreview looks for another recorded honor, going from class 3 down to class 1, and shows the first one that is owned and has a CSV row. If there is none, it hides UI_HonorPic, sets the description to "-" and resets mPreviewClass to 0. With honor 4 in class 1 and honor 7 in class 2 on show, clicking none for class 2 brings up honor 4. With honor 7 alone, the same click leaves an empty preview.

That fallback needs the same ownership and CSV checks SlectButton already makes, because a worn honor can sit in mCurrentHonor without being in mSelfPerson. I move those checks into TryGetOwnHonor, which also rejects none ids, and use it in both places. SlectButton keeps its early return, so a real id that fails the checks still changes nothing.

For the save button I need to know what the role wears. One option is to copy the worn ids when the panel refreshes and compare against that copy. I prefer to read MRole's honorId at the moment of comparison. If a save is confirmed without the panel being rebuilt, a copy would be out of date, and picking the former honor again would wrongly look like no change. The list has to be walked for three classes, which is a trivial cost for a click.

RefreshSelfInfoPanel already derives the worn honor per class: start at the none id, skip ids without a CSV row, and let the later entry win when two share a class. A second copy of that rule could drift, so I put it in GetWornHonor and have the panel fill mCurrentHonor from it. Classes below 1 drop out naturally, since only classes 1 to 3 are asked for. A class above 3 would no longer be stored. The count of 4 passed to the save call suggests the slots end at 3, so that case probably cannot arise, but it is worth checking against the honor table.

HasHonorChange compares the three slots with GetWornHonor. For the role wearing only honor 7, a fresh panel gives no difference and save is disabled. After none for class 2, the slot holds 1002 against a worn 7, so save is enabled. Clicking honor 7 again makes them equal and disables it. I also check inside OnSaveHonor, so that a click on a button whose state has fallen behind does not send an unchanged set.

The button starts disabled when it is created, because the picks have just been set from the worn honors. ClearSelfInfo must drop the button reference and reset mPreviewClass with the other widgets; otherwise a rebuilt tab would begin by believing some class is on show. What is sent to the server keeps its shape: the same mCurrentHonor and the same 4.

One timing question remains. After a save, the button stays enabled until the next pick or the next rebuild. CFameHall calls RefreshSelfInfoPanel, probably for the save reply as well, but that should be confirmed. If it does not, the check in OnSaveHonor still stops a repeat once the role's honors are updated. Before the reply arrives, a second press can still send the same picks again, as it can today. The signature of RefreshSelfInfoPanel does not move, so that caller is unaffected, and neither is UIActivityEnter, which only opens the window.

A test should pin down the pick sequences rather than the widgets. Emptying the class on show with another honor picked must show that other honor; with nothing else picked it must give a hidden picture and "-". Emptying a class that is not on show must leave the preview as it is. For saving, an untouched set sends nothing, a changed set sends exactly one request with all three choices, and a pick that is changed and changed back sends nothing.

@@ -61,6 +61,14 @@
     /// </summary>
     private Dictionary<uint, FUIButton> mHonorBtn = new Dictionary<uint, FUIButton>();
     private FUILabel UI_HonorDes = null;
+    /// <summary>
+    /// Save button on tab 4. It is enabled only while the picks differ from what the role wears.
+    /// </summary>
+    private FUIButton UI_SaveHonor = null;
+    /// <summary>
+    /// Class whose honor fills the picture and description on tab 4, or 0 when none is shown.
+    /// </summary>
+    private uint mPreviewClass = 0;
 
     //默认打开标签
     private bool mOpenLabel = false;
@@ -460,23 +468,7 @@
     {
         for (uint i = 1; i < 4; i++)
         {
-            LSingleton<MFameHall>.Instance.mCurrentHonor[i] = HONOR_NONE_ID + i;
-        }
-
-        foreach (var one in LSingleton<MRole>.Instance.eActor.honorId)
-        {
-            ECsvFameHall honorData = null;
-            if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvFameHall>(one, out honorData))
-            {
-                continue;
-            }
-
-            // Honors with a class below 1 belong to no column and are skipped. If two worn honors
-            // share a class, the later one in honorId wins.
-            if(honorData.class_id < 1)
-                continue;
-
-            LSingleton<MFameHall>.Instance.mCurrentHonor[honorData.class_id] = one;
+            LSingleton<MFameHall>.Instance.mCurrentHonor[i] = GetWornHonor(i);
         }
 
         if (mIndex != 4)
@@ -511,10 +503,12 @@
         UI_HonorPic.Active = false;
 
         //保存
-        FUIButton endBtn = new FUIButton(UI_SelfInfo, 3072, LSingleton<MCsv>.Instance.Str("SuitText7"), 11102315);
-        endBtn.LocalScal = new Vector3(132, 64);
-        endBtn.LocalPosition = new Vector3(-270, -193);
-        endBtn.AddEvent(FEventType.OnClick, OnSaveHonor);
+        UI_SaveHonor = new FUIButton(UI_SelfInfo, 3072, LSingleton<MCsv>.Instance.Str("SuitText7"), 11102315);
+        UI_SaveHonor.LocalScal = new Vector3(132, 64);
+        UI_SaveHonor.LocalPosition = new Vector3(-270, -193);
+        // The picks start out equal to the worn honors, so there is nothing to save yet.
+        UI_SaveHonor.Enable = false;
+        UI_SaveHonor.AddEvent(FEventType.OnClick, OnSaveHonor);
 
         FUILabel title = new FUILabel(UI_SelfInfo, LSingleton<MCsv>.Instance.Str("famehall_person_tip1"), 10102015,
             new FVector2(-354, -236), UIWidget.Pivot.TopLeft);
@@ -622,31 +616,22 @@
     }
 
     /// <summary>
-    /// Finds the class of id. A real id must be owned and in the CSV, or nothing changes, and it
-    /// updates the picture and description. A none id gives class id - 1000 and leaves the picture
-    /// and description as they were. Only buttons of that class are touched: the matching one gets
-    /// its markers and the rest lose them. Example: id 1002 gives class 2.
+    /// Finds the class of id. A real id must be owned and in the CSV, or nothing changes. A none id
+    /// gives class id - 1000. Only buttons of that class are touched: the matching one gets its
+    /// markers and the rest lose them. The pick is then recorded, and the preview and the save
+    /// button follow it. Example: id 1002 gives class 2.
     /// </summary>
     private void SlectButton(uint id)
     {
         uint selClass = 0;
         if (id < HONOR_NONE_ID)
         {
-            if (!LSingleton<MFameHall>.Instance.mSelfPerson.Contains(id))
+            ECsvFameHall honor = null;
+            if (!TryGetOwnHonor(id, out honor))
             {
                 return;
             }
 
-
-            ECsvFameHall honor = null;
-            if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvFameHall>(id, out honor))
-            {
-                return;
-            }
-
-            UI_HonorPic.Active = true;
-            UI_HonorPic.Sprite.IconId = honor.honor_icon;
-            UI_HonorDes.text = honor.honor_des;
             selClass = honor.class_id;
         }
         else
@@ -690,6 +675,94 @@
         }
         // Only records the choice. It reaches the server when OnSaveHonor runs.
         LSingleton<MFameHall>.Instance.mCurrentHonor[(int)selClass] = id;
+
+        RefreshHonorPreview(selClass);
+        UI_SaveHonor.Enable = HasHonorChange();
+    }
+
+    /// <summary>
+    /// Looks up an honor the player can pick. It fails for a none id, for an honor that is not
+    /// owned and for an id without a CSV row.
+    /// </summary>
+    private bool TryGetOwnHonor(uint id, out ECsvFameHall honor)
+    {
+        honor = null;
+        if (id >= HONOR_NONE_ID || !LSingleton<MFameHall>.Instance.mSelfPerson.Contains(id))
+        {
+            return false;
+        }
+
+        return LSingleton<MCsv>.Instance.TryGetValue<ECsvFameHall>(id, out honor);
+    }
+
+    /// <summary>
+    /// Shows the honor picked for selClass. If that class was emptied while its honor was on show,
+    /// the highest class that still has an honor takes over, and with none left the picture is
+    /// hidden. Emptying a class that is not on show changes nothing.
+    /// </summary>
+    private void RefreshHonorPreview(uint selClass)
+    {
+        ECsvFameHall honor = null;
+        bool found = TryGetOwnHonor(LSingleton<MFameHall>.Instance.mCurrentHonor[(int)selClass], out honor);
+        if (!found && mPreviewClass != selClass)
+        {
+            return;
+        }
+
+        for (int i = 3; i > 0 && !found; i--)
+        {
+            found = TryGetOwnHonor(LSingleton<MFameHall>.Instance.mCurrentHonor[i], out honor);
+        }
+
+        UI_HonorPic.Active = found;
+        if (!found)
+        {
+            mPreviewClass = 0;
+            UI_HonorDes.text = "-";
+            return;
+        }
+
+        mPreviewClass = honor.class_id;
+        UI_HonorPic.Sprite.IconId = honor.honor_icon;
+        UI_HonorDes.text = honor.honor_des;
+    }
+
+    /// <summary>
+    /// The honor id the role wears for a class, or HONOR_NONE_ID + class when it wears none.
+    /// </summary>
+    private uint GetWornHonor(uint classId)
+    {
+        uint worn = HONOR_NONE_ID + classId;
+        foreach (var one in LSingleton<MRole>.Instance.eActor.honorId)
+        {
+            ECsvFameHall honorData = null;
+            if (!LSingleton<MCsv>.Instance.TryGetValue<ECsvFameHall>(one, out honorData))
+            {
+                continue;
+            }
+
+            // If two worn honors share a class, the later one in honorId wins.
+            if (honorData.class_id == classId)
+            {
+                worn = one;
+            }
+        }
+        return worn;
+    }
+
+    /// <summary>
+    /// True while the pick of at least one class differs from what the role wears.
+    /// </summary>
+    private bool HasHonorChange()
+    {
+        for (uint i = 1; i < 4; i++)
+        {
+            if (LSingleton<MFameHall>.Instance.mCurrentHonor[i] != GetWornHonor(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //崇拜
@@ -709,6 +782,12 @@
 
     private void OnSaveHonor(object obj, object arg, object isPress)
     {
+        // The role may already wear these picks if its honors changed after the last click.
+        if (!HasHonorChange())
+        {
+            return;
+        }
+
         // Sends the per-class choices built by RefreshSelfInfoPanel and SlectButton.
         LSingleton<CFameHall>.Instance.SaveFameHallSelInfo(LSingleton<MFameHall>.Instance.mCurrentHonor, 4);
     }
@@ -829,6 +908,8 @@
             UI_SelfInfo = null;
         }
         UI_HonorPic = null;
+        UI_SaveHonor = null;
+        mPreviewClass = 0;
         mHonorBtn.Clear();
         UI_HonorDes = null;
     }
